When the WebView starts a download, the request given to the system download manager has no title and no description. The user agent the WebView reports is also thrown away. So the progress and completion notification does not reliably show which file is downloading or where it comes from. Servers that look at the user agent may also answer this request differently from the page that linked to it. The notification should show the saved file name and the source host, and the download request should present the same user agent the WebView passed in. Cookies should still be sent as they are now.

OnDownloadStart currently builds a DownloadManager.Request from the parsed URL. It turns on the completed-notification visibility, guesses a file name with URLUtil.GuessFileName, sets the public Downloads destination and the MIME type, and copies the WebView's cookies for the URL into a cookie header. The userAgent argument is received and never used. Nothing calls SetTitle or SetDescription on the request, so what the notification says is left to the download manager's own fallback. For links such as a servlet path with a query string, that fallback probably says little about the actual file. The file name we worked out is used only for the destination path.

The gap shows up in two places: what the user sees in the notification, and what the server sees in the request. Both belong to this listener's one job of handing a WebView download over faithfully. We already have the information needed. fileName is the name the file is saved under, so it is the natural title. The URL's host is a short, honest description of the source. The WebView passes its user agent into this method for exactly this purpose.

I keep the parsed Uri in a local, downloadUri, instead of parsing the string twice. It feeds both the request constructor and the description. SetTitle(fileName) and SetDescription go right after the MIME type. The User-Agent header is added after the cookie header and only when userAgent is not null or empty. With an empty value the download manager would send an empty header, and I would rather let it use its own default agent in that case. The description comes from a small static helper, DescribeSource. It returns the host, or the original URL string when the host is empty. That keeps the null and empty check out of the already long try block.

I considered setting the title inside the Toast too, or changing the toast text to include the file name. The toast uses the localized "downloading_file" resource, and changing its wording would change a user-visible, translated string. So the toast stays exactly as it is. I also considered putting the request headers into a separate builder method. That would move every existing line for a change that only adds three calls, so I am not doing it. The cookie handling stays untouched: same header name, same value from CookieManager.Instance.GetCookie(url).

Edge cases. For http and https URLs, which are the only schemes DownloadManager.Request accepts, the host is practically always present. The URL fallback in DescribeSource is therefore mostly defensive. For blob: or data: URLs the constructor still throws before the new title, description and User-Agent lines run, and that exception is still logged by the existing catch without being rethrown. If GuessFileName falls back to its generic name, the title shows that same generic name, which still matches the file on disk. SetTitle and SetDescription only touch notification text, and the User-Agent is a plain request header. The destination, visibility and MIME type are unchanged. The header comment at the top currently says nothing about the title, description or user agent, so I extend it to describe them.

Take as an example a URL on some host with the path /download?id=42 and a content disposition of attachment; filename="report.pdf". Today fileName is report.pdf and the file is saved as Downloads/report.pdf. The request carries only the cookie header, and no title or description is set. After the change the file is saved the same way, but the notification is titled report.pdf and described with that URL's host. The request also carries a User-Agent header equal to the string the WebView passed. If the WebView passes an empty user agent, the only difference from today is the title and description.

A test should check that when the incoming user agent is non-empty, the enqueued request carries the title equal to the guessed file name, the host as description, and that User-Agent header. With an empty user agent, no User-Agent header should be added. DescribeSource on its own should be tested to return the host for a normal https URL and to return the input string when the parsed URI has no host. The cookie header and destination should also be checked to stay exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Handles WebView download requests. It first awaits write-storage permission through
  * PermissionsManager, then hands the file to the system DownloadManager. DownloadManager saves the
- * file to the public Downloads folder and shows a notification when it finishes. Failures while
- * building or queueing the request are logged, not rethrown.
+ * file to the public Downloads folder and shows a notification when it finishes. The notification
+ * is titled with the saved file name and describes the host the file comes from, and the request
+ * carries the WebView's user agent along with its cookies. Failures while building or queueing the
+ * request are logged, not rethrown.
  */
 using System;
 using Android.Webkit;
@@ -38,7 +40,8 @@
             {
                 try
                 {
-                    var request = new DownloadManager.Request(Uri.Parse(url));
+                    var downloadUri = Uri.Parse(url);
+                    var request = new DownloadManager.Request(downloadUri);
                     request.SetNotificationVisibility(DownloadVisibility.VisibleNotifyCompleted);
                     // GuessFileName derives the name from Content-Disposition, the URL and the
                     // MIME type, e.g. a URL ending in /report.pdf with no disposition gives
@@ -46,10 +49,20 @@
                     var fileName = URLUtil.GuessFileName(url, contentDisposition, mimetype);
                     request.SetDestinationInExternalPublicDir(Android.OS.Environment.DirectoryDownloads, fileName);
                     request.SetMimeType(mimetype);
+                    // Without a title the notification text is left to DownloadManager's own
+                    // fallback, so name the file as it is saved and say where it comes from.
+                    request.SetTitle(fileName);
+                    request.SetDescription(DescribeSource(downloadUri, url));
                     // Passes the WebView's cookies for this URL so that downloads needing the
                     // page's session carry it.
                     var cookies = CookieManager.Instance.GetCookie(url);
                     request.AddRequestHeader("cookie", cookies);
+                    // Presents the same user agent as the WebView, so servers that vary their
+                    // answer by client treat the download like the page that linked to it.
+                    if (!string.IsNullOrEmpty(userAgent))
+                    {
+                        request.AddRequestHeader("User-Agent", userAgent);
+                    }
 
                     var dm = (DownloadManager)context.GetSystemService(Context.DownloadService);
                     dm.Enqueue(request);
@@ -62,5 +75,13 @@
                 }
             }
         }
+
+        // Text for the notification description: the host when the URL has one, otherwise the
+        // URL as it was given.
+        static string DescribeSource(Uri downloadUri, string url)
+        {
+            var host = downloadUri.Host;
+            return string.IsNullOrEmpty(host) ? url : host;
+        }
     }
 }
